Assigning a key combination that is already in use goes through without any warning. If the same combination is given to two actions, or to an action and a user shortcut, both fire on the same keypress. The shortcut menu needs a way to ask which built-in action or user shortcut already holds a combination. Then it can warn before the binding is overwritten.

Today the two setters just write their values. `SetBinding` stores the key and modifiers for a built-in id, and `SetCustomBinding` does the same for a slot. Neither looks at what is already bound elsewhere. Triggering is an exact test: `IsShortcutDown` and `IsCustomShortcutDown` compare the held Ctrl, Alt and Shift state with the stored flags and then check `Input.GetKeyDown`. That means a duplicate combination simply matches twice. With the defaults, Copy is Ctrl+C. If a user then binds Delete to Ctrl+C, both `IsShortcutDown("Copy")` and `IsShortcutDown("Delete")` return true on the same frame, and nothing in the store can tell the menu about it.

I want a read-only query that takes a key plus the three modifier flags and returns a display name for whoever already owns that combination, or null when it is free. The store is the only place that knows both the built-in table and the user slots, so this is where the query belongs. The menu can decide for itself whether to warn, refuse or swap. I do not want the setters to reject duplicates themselves. They are also used for resets and clearing, and existing callers expect them to write unconditionally. A query keeps every current path unchanged. For the name I return `Labels[i]` for built-ins, since that is the text the menu already shows. For a slot I return its stored name, falling back to "Shortcut " plus the number when the name is empty. That case occurs when `SetCustomName` stores an empty name.

The query must match the firing rule exactly, or it will report false conflicts or miss real ones. So all three modifiers have to be equal, not merely present. C alone does not collide with Ctrl+C, just as `IsShortcutDown` treats them as different. `KeyCode.None` never conflicts, because an unbound action never fires. When rebinding, the caller has to be able to exclude the entry being edited. So the public method takes an id to skip, compared case-sensitively like the dictionary lookups, and a slot number to skip. Passing null and 0 skips nothing.

I split the work into two parts. The public method walks the built-in actions next to the built-in setters. A private helper next to the custom-slot code walks slots 1 through `GetCustomCount()`. The helper calls `EnsureCustomSlot` before reading each slot, the same way the other slot accessors do. It also guards with `ContainsKey`, so an unbound plugin instance simply yields no slot conflicts. Slots bound beyond the count after a delete are not searched, because they are not live.

Worked examples with the defaults: asking for C with Ctrl returns "Kopieren". The same call with exceptId "Copy" returns null, unless a user slot holds Ctrl+C. Asking for M with Shift returns null, because Move is bound to plain M. A test should pin down the exact-modifier rule, the two exclusions, the None case and the fallback name for an empty slot name.

@@ -176,6 +176,26 @@
             if (Shift.TryGetValue(id, out modifier)) modifier.Value = key != KeyCode.None && shift;
             Plugin.SaveConfigNow();
         }
+        /// <summary>
+        /// Returns the label of the built-in action or the name of the user slot that already uses
+        /// exactly this key and modifier combination, or null when it is free. exceptId and
+        /// exceptSlot skip the entry being rebound; KeyCode.None never conflicts.
+        /// </summary>
+        public static string FindConflict(KeyCode key, bool ctrl, bool alt, bool shift, string exceptId, int exceptSlot)
+        {
+            Initialize();
+            if (key == KeyCode.None) return null;
+            for (int i = 0; i < ActionIds.Length; i++)
+            {
+                string id = ActionIds[i];
+                if (id == exceptId) continue;
+                ConfigEntry<KeyCode> entry;
+                ConfigEntry<bool> ctrlEntry, altEntry, shiftEntry;
+                if (!Keys.TryGetValue(id, out entry) || entry.Value != key) continue;
+                if (Ctrl.TryGetValue(id, out ctrlEntry) && Alt.TryGetValue(id, out altEntry) && Shift.TryGetValue(id, out shiftEntry) && ctrlEntry.Value == ctrl && altEntry.Value == alt && shiftEntry.Value == shift) return Labels[i];
+            }
+            return FindCustomConflict(key, ctrl, alt, shift, exceptSlot);
+        }
         public static string GetCustomName(int slot) { Initialize(); EnsureCustomSlot(slot); return CustomNames[slot].Value; }
         public static void SetCustomName(int slot, string name) { Initialize(); EnsureCustomSlot(slot); CustomNames[slot].Value = name ?? ""; Plugin.SaveConfigNow(); }
         public static int GetCustomCount() { Initialize(); return CustomCount == null ? 0 : CustomCount.Value; }
@@ -239,6 +259,26 @@
             return ctrlDown == CustomCtrl[slot].Value && altDown == CustomAlt[slot].Value && shiftDown == CustomShift[slot].Value && Input.GetKeyDown(key);
         }
         /// <summary>
+        /// Searches the live user slots for the same exact combination; an empty slot name falls
+        /// back to the default "Shortcut N" text.
+        /// </summary>
+        private static string FindCustomConflict(KeyCode key, bool ctrl, bool alt, bool shift, int exceptSlot)
+        {
+            int count = GetCustomCount();
+            for (int slot = 1; slot <= count; slot++)
+            {
+                if (slot == exceptSlot) continue;
+                EnsureCustomSlot(slot);
+                if (!CustomKeys.ContainsKey(slot) || CustomKeys[slot].Value != key) continue;
+                if (CustomCtrl[slot].Value == ctrl && CustomAlt[slot].Value == alt && CustomShift[slot].Value == shift)
+                {
+                    string name = CustomNames[slot].Value;
+                    return string.IsNullOrEmpty(name) ? "Shortcut " + slot : name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// A null stored value is returned as an empty string.
         /// </summary>
         public static string GetCustomActions(int slot) { Initialize(); EnsureCustomSlot(slot); return CustomActions.ContainsKey(slot) ? CustomActions[slot].Value ?? string.Empty : string.Empty; }
